The team id and custom team name are declared separately in `P_ShipTeamInfo` and `P_DefenseUnit`, and only the first knows that an unnamed team should fall back to its default name. A defence unit holds the same two values but offers no way to resolve them, so any screen wanting that fallback has to repeat the rule. Keep the pair and the naming rule in one place, available to both messages through `GetCustomName`. Field names, existing callers and the names they display today must stay exactly as they are.

`P_ShipTeamInfo` and `P_DefenseUnit` each declare an int `team_id` and a string `team_name`. In the first, the pair comes with a rule: `GetCustomName` returns the default name for the team id when the custom name is null or empty, and the custom name otherwise. In the second, the pair is bare. The two classes describe the same thing, a team with an optional name, but only one of them can say what that team should be called.

That matters because the rule is easy to miss from the defence side. I know that `_ReinForceTeamItem` puts `info.team_name` straight into its text, and `ShipYardInfo` goes through `GetCustomName` for fleets. Anyone who later wants the fallback for a reinforcing team would have to write the null-or-empty test and the `GameText.GetFleetCustomDefaultName` call a second time, and the two copies could then drift apart.

I want one small serializable base class, `P_TeamIdentity`, that holds the two fields and the method, with both messages deriving from it. Inheritance suits this file because the fields have to stay directly on the objects. Callers read `team.team_id` and write `new P_ShipTeamInfo { team_id = info.team_id }`, and both forms compile unchanged against an inherited public field. `P_2108DefenceUnit` already derives from `P_DefenseUnit`, so message classes with a parent are an established shape here, and it simply gains one more level.

The obvious alternative is a nested object holding the id and the name. I reject it because it would change the shape of the data: `team_id` and `team_name` would move one level down, and whatever the server sends would no longer line up. A static helper taking an id and a name would share the rule, but it would leave both field pairs duplicated. Copying `GetCustomName` into `P_DefenseUnit` would be the shortest route and would make the duplication worse.

While the method moves, its body can be simpler. The if/else with two returns is a plain choice between two strings, so a single conditional expression says the same thing. I keep `string.IsNullOrEmpty` as the test, so a name made only of spaces still counts as a custom name, as it does now. Trimming or treating whitespace as empty would be a behaviour change that nobody has asked for.

Take a fleet with `team_id` 3 and an empty `team_name`. Today `GetCustomName` enters the first branch and returns `GameText.GetFleetCustomDefaultName(3)`; afterwards the conditional picks the same call with the same argument. With `team_id` 3 and `team_name` "Vanguard", both forms return "Vanguard". For a `P_DefenseUnit` with those same values, the class itself offers only the raw fields today, while afterwards `GetCustomName` gives the same two answers as for a fleet. Reading `team_name` directly on the unnamed one still yields the empty string.

That last point is deliberate. I am not switching any screen over to the fallback, so a reinforcement row that shows an empty name today goes on doing so. Whether such a row ought to show the default name is a separate decision about the display. The only thing a caller can notice is that `P_DefenseUnit`, and `P_2108DefenceUnit` through it, now has a public `GetCustomName`. If the latter happens to declare a method with that signature already, the compiler would warn about hiding and not fail, but that is worth a quick check.

Serialization is where I have to be careful. The base class carries `[Serializable]` like its neighbours, since Unity's serializer and the binary formatter both care about the attribute on a parent type. The fields remain public fields with the same names and types, and I deliberately add no property, because some JSON mappers write public properties out as extra keys. Reflection may list inherited fields after those of the derived class, so the order of keys in written JSON could shift. Readers that match by name are unaffected, and these messages are probably read that way, but it still has to be checked that nothing depends on field order or stores these objects in a binary form.

The base class goes at the top, ahead of the messages that use it, with a comment saying that its field names follow the server data. Both derived classes get a short summary that points to it, because someone reading `P_DefenseUnit` would otherwise wonder where the team fields have gone. The existing note that `team_name` is the custom name moves along with the field, and the sentence describing the fallback stays on the method.

A test should pin the naming rule on both types: null and empty names give the default for the id, and a non-empty name comes back untouched. It should also deserialize a sample of each message with the project's own mapper and confirm that `team_id` and `team_name` are filled, including on `P_2108DefenceUnit`, where the fields now sit two levels up. That second check is the more valuable one, because a mapper that skipped inherited fields would leave zeros and nulls without raising any error.

@@ -1,5 +1,30 @@
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// 部队id与自定义名称，舰队信息和支援部队信息共用
+/// 字段名与服务器数据一致，不可改名
+/// </summary>
+[Serializable]
+public class P_TeamIdentity {
+    /// <summary>
+    /// 部队id
+    /// </summary>
+    public int team_id;
+    /// <summary>
+    /// 部队自定义名称，未命名时为空
+    /// </summary>
+    public string team_name;
+    /// <summary>
+    /// An empty or null custom name falls back to the default name for the team id.
+    /// </summary>
+    public string GetCustomName()
+    {
+        return string.IsNullOrEmpty(this.team_name)
+            ? GameText.GetFleetCustomDefaultName(this.team_id)
+            : this.team_name;
+    }
+}
 
 [Serializable]
 public class P_ShipYardInfo {
@@ -23,26 +48,16 @@
     /// </summary>
     public int max_team_moon3;
 }
+/// <summary>
+/// 舰队信息，部队id和名称见 P_TeamIdentity
+/// </summary>
 [Serializable]
-public class P_ShipTeamInfo {
+public class P_ShipTeamInfo : P_TeamIdentity {
     public int pos;
-    public int team_id;
     /// <summary>
     /// 船队顺序
     /// </summary>
     public int team_seq;
-    //部队自定义名称
-    public string team_name;
-    /// <summary>
-    /// An empty or null custom name falls back to the default name for the team id.
-    /// </summary>
-    public string GetCustomName()
-    {
-        if (string.IsNullOrEmpty(this.team_name))
-            return GameText.GetFleetCustomDefaultName(this.team_id);
-        else
-            return this.team_name;
-    }
 }
 
 [Serializable]
@@ -112,8 +127,11 @@
     /// </summary>
     public int is_open;
 } 
+/// <summary>
+/// 支援部队信息，部队id和名称见 P_TeamIdentity
+/// </summary>
 [Serializable]
-public class P_DefenseUnit
+public class P_DefenseUnit : P_TeamIdentity
 {
     /// <summary>
     /// 自身 支援部队的id 用来删除等等
@@ -131,8 +149,6 @@
     /// 玩家名称
     /// </summary>
     public string uname;
-    public int team_id;
-    public string team_name;
     public int soldier;
     public int end_ts;
 }
